Operator text is parsed into criterion operator codes, but several operators that have codes cannot be written by name. "IsCurrent", "IsAnything", "InTreeWithRoot", "NotInTreeWithRoot" and "NotEqualOrNull" all come back as -1, as if they were typing errors, so a condition using them cannot be expressed as text. These five names should give their own codes, and "!" should work as well as "Not" for the two negative ones. A negation that has no code, such as "NotIsAnything", must stay unrecognised and not turn into its opposite. Text that is understood today must keep its result.

toCriteriumOperatorEnum takes off a leading "!" or "Not", remembers that it did so, and matches what is left by length and, for full names, by first letter. If nothing matches, the result is -1. The gap is in the full names. The group holding "Empty" and "Equal" has nothing for the null-aware form, and the group for the letter I has no match for the current, anything or tree operators. Their constants exist, so the parser has simply not kept up with the codes.

Take "NotInTreeWithRoot". The prefix comes off, "InTreeWithRoot" goes to the I group, nothing there equals it, and result stays -1. The negation step is guarded by result >= 0, so it does nothing and the caller gets -1. "InTreeWithRoot" without a prefix fails the same way. With the name known, the plain text gives 27 and the negated text first gives 27 and then has to move to 28.

That second step is the part that is easy to miss. The negation step raises only 0, 6, 8 and 11, and every other operator keeps its plain code, which is why "NotStartsWith" gives 25. If I taught the parser "InTreeWithRoot" and stopped there, "NotInTreeWithRoot" would give 27, the exact opposite of what was written, and that is worse than -1. Since 28 sits one step above 27 like the other pairs, adding opInTreeWithRoot to the condition is enough, and "!InTreeWithRoot" follows the same path.

"NotEqualOrNull" is the awkward one, because by the time the names are compared the text is just "EqualOrNull". Only the negated operator has a code, 13, so there is nothing correct to return for the bare name. I match "EqualOrNull" only when negate is set and assign opNotEqualOrNull directly. The negation step then leaves it alone, because 13 is not among the codes it raises. So "NotEqualOrNull" and "!EqualOrNull" give 13, and "EqualOrNull" alone still gives -1. Comparing the untouched text before the prefix is stripped would also work for the "Not" spelling, but it would need a second comparison for "!" and would sit apart from the other names.

"IsCurrent" and "IsAnything" have the reverse problem: a plain code but no negated one. Following the existing habit, "NotIsAnything" would give 29, turning a text that is rejected today into one that accepts everything. I don't want to extend that habit to new names, so both match only when negate is false. The plain names give 10 and 29, and the prefixed ones remain at -1. I leave "NotStartsWith" and "!>" as they are, since existing text may depend on those results.

I considered deriving the names from the constants or putting them in a lookup table, which would stop the two from drifting apart. But the method already reads as comparisons grouped by letter, and three of these names depend on the prefix, which a plain table would not express. Extra comparisons in the right groups are the smaller and clearer step. I leave opText64Like unnamed on purpose, because no primitive type has an entry for it, and I say so in the method comment so that the omission does not look like an oversight.

The comment on isNegator also needs attention. It explains the negated codes by what the parser produces, and the parser will now produce 13 and 28 as well. Code 28 is not one that isNegator reports, and I don't change that answer, since rule selection relies on it and tree-only operators are held back by their own flag. The comment should state this plainly. What still has to be checked is whether any caller of the parser treats -1 for one of these five names as meaningful. Probably none does, beyond reporting an unknown operator.

A test should pin the five names to 10, 29, 27, 28 and 13, and the "!" spellings of the last two to 28 and 13. It should also hold "EqualOrNull", "NotIsCurrent" and "!IsAnything" at -1. For the existing behaviour, "NotEqual" giving 1, "NotEmpty" giving 12, "NotStartsWith" giving 25 and "!>" giving 2 cover both sides of the negation step. The matches are exact, so "isCurrent" with a small first letter should stay at -1 too.

@@ -211,8 +211,10 @@
 		
 		/// <summary>
 		/// These are the negated forms. Codes 1, 7, 9 and 12 are what toCriteriumOperatorEnum makes
-		/// from 0, 6, 8 and 11 when it sees a "!" or "Not" prefix. getRuleOperators uses this test
-		/// to leave negators out.
+		/// from 0, 6, 8 and 11 when it sees a "!" or "Not" prefix, and 13 is what it makes of
+		/// "NotEqualOrNull", which has no plain counterpart. Code 28, the negation of 27, is not
+		/// reported here, and its onlyForTree flag is what keeps it out of rules. getRuleOperators
+		/// uses this test to leave negators out.
 		/// </summary>
 		public static bool isNegator(int op) {
 			switch (op) {
@@ -429,8 +431,11 @@
 		
 		/// <summary>
 		/// Strips a leading "!" or "Not" and records that as negation. It then matches the rest by
-		/// its length: a single symbol, a two-character symbol, or a full name. The result is -1
-		/// when nothing matches.
+		/// its length: a single symbol, a two-character symbol, or a full name. The prefix decides
+		/// whether three of the names count at all: "EqualOrNull" needs it, since only the negated
+		/// code exists, while "IsCurrent" and "IsAnything" must not have it, since they have no
+		/// negated code. opText64Like has no name here, because no primitive type has an entry for
+		/// it. The result is -1 when nothing matches.
 		/// </summary>
 		public static int toCriteriumOperatorEnum(string text) {
 			string operatorName = text;
@@ -501,6 +506,11 @@
 					if (global::java.lang.String.instancehelper_equals(operatorName, "Empty")) {
 						result = 11;
 					}
+					// There is no code for "EqualOrNull" by itself, so it matches only after a "!"
+					// or "Not" prefix was taken off.
+					if (negate && global::java.lang.String.instancehelper_equals(operatorName, "EqualOrNull")) {
+						result = opNotEqualOrNull;
+					}
 					if (global::java.lang.String.instancehelper_equals(operatorName, "Equal")) {
 						result = 0;
 					}
@@ -574,6 +584,17 @@
 					}
 					break;
 				case 'I': 
+					if (global::java.lang.String.instancehelper_equals(operatorName, "InTreeWithRoot")) {
+						result = opInTreeWithRoot;
+					}
+					// These two have no negated code, so a negated form stays unmatched instead of
+					// turning into its opposite.
+					if (!negate && global::java.lang.String.instancehelper_equals(operatorName, "IsCurrent")) {
+						result = opIsCurrent;
+					}
+					if (!negate && global::java.lang.String.instancehelper_equals(operatorName, "IsAnything")) {
+						result = opIsAnything;
+					}
 					if (global::java.lang.String.instancehelper_equals(operatorName, "IsTwoYearsAgoOrMore")) {
 						result = 31;
 					}
@@ -586,10 +607,11 @@
 					break;
 				}
 			}
-			// Only 0, 6, 8 and 11 have a negated code one step above them. Any other negated
-			// operator keeps its plain code, so "NotStartsWith" gives 25 and "!>" gives 2.
+			// Only 0, 6, 8, 11 and 27 have a negated code one step above them. Any other operator
+			// matched with a prefix keeps the code it has, so "NotStartsWith" gives 25 and "!>"
+			// gives 2, and "NotEqualOrNull" already has its negated code 13 at this point.
 			if (negate && result >= 0) {
-				if (result == 0 || result == 6 || result == 8 || result == 11) {
+				if (result == 0 || result == 6 || result == 8 || result == 11 || result == opInTreeWithRoot) {
 					result++;
 				}
 			}
